Callers that need the chain of folders above a location, for a breadcrumb or a "path" label, have to walk `Parent` themselves. Each of them must also decide how to stop at the top, where `Parent` may be null or may hand back the location itself. I want one shared way to get that chain, root first. I also want a way to join the display names with a chosen separator, so that every browse view gets the same result.

The interface gives each location a `Parent`, and its documentation is vague about what happens at the top. It says only that at the root the caller should turn to `RootLocation` for the top-level location. A caller that wants everything between the top and a given location has to write its own loop over `Parent`. It then has to guess how the root ends the loop. A root that returns null would end a naive loop. A root that returns itself would spin it forever. `DisplayFullName` exists, but each implementation decides its content. It gives neither the separate nodes nor a choice of separator.

I could add a member to `ILocation` itself, but that would break every implementer. `NamedLocation`, `ParentLocation` and the base they override would all fail to compile until they were changed. Instead I put a small static class, `LocationPath`, next to the interface. It uses only `Parent` and `DisplayName`, which every implementation already provides. That keeps the interface and all its callers as they are today. The `Expand` calls in the browse logic and the wrappers still compile and behave the same.

`GetAncestry` starts at the given location and inserts each node at the front of a `List<ILocation>`, so the result reads root first. The walk stops when `Parent` is null or is the same reference as the current node. It also stops if the parent is already in the chain. That check guards against a wrapper such as a named or parent location that might point back into its own ancestry. A null argument gives an empty array rather than an exception. This is a choice about what the helper returns, not a guard bolted onto existing code. `GetDisplayPath` builds on it. It collects each `DisplayName` in order and joins them with `string.Join`, so a single-node chain gives just that name with no separator. The only other change is a `System.Collections.Generic` import for the list.

Take a location "Reports" whose `Parent` is "Finance", whose `Parent` is null. Today, turning that into "Finance/Reports" takes a hand-written loop in the caller. With the helper, `GetAncestry(reports)` gives the array Finance, Reports. `GetDisplayPath(reports, "/")` gives "Finance/Reports". If "Finance" returned itself from `Parent`, the answer would be the same, where a naive loop would never end. A root passed on its own gives a one-element array, and its bare `DisplayName` as the path.

A test should pin down the order, root first. It should check all three stopping cases: a null parent, a self parent, and a two-node cycle, where each node appears once. It should check that a null location gives an empty array and an empty string. It should check that the separator is used exactly between names, never before the first or after the last. Nothing existing calls the helpers yet, so no current behaviour changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 
 using Obrefen.MivaLix.PluginApp.PluginAppResources;
@@ -82,4 +83,48 @@
         /// <returns></returns>
         ILocation[] Expand( bool includeFiles, bool includeParent, ICredentials credentials );
 	}
+
+	/// <summary>
+	/// Helpers that walk the Parent chain of an ILocation.
+	/// </summary>
+	public static class LocationPath
+	{
+		/// <summary>
+		/// Returns the locations from the top-most ancestor down to the given 
+		/// location (inclusive).  The walk stops when Parent is null, returns the 
+		/// location itself, or returns a location already in the chain.
+		/// </summary>
+		/// <param name="location">The location to start from; null yields an empty array.</param>
+		/// <returns></returns>
+		public static ILocation[] GetAncestry( ILocation location )
+		{
+			List<ILocation> chain = new List<ILocation>();
+			ILocation current = location;
+			while ( current != null )
+			{
+				chain.Insert( 0, current );
+				ILocation parent = current.Parent;
+				if ( parent == null || object.ReferenceEquals( parent, current ) || chain.Contains( parent ) )
+					break;
+				current = parent;
+			}
+			return chain.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the DisplayName of each location from the top-most ancestor down 
+		/// to the given location, using the given separator.
+		/// </summary>
+		/// <param name="location">The location to start from; null yields an empty string.</param>
+		/// <param name="separator">Text placed between consecutive names.</param>
+		/// <returns></returns>
+		public static string GetDisplayPath( ILocation location, string separator )
+		{
+			ILocation[] chain = GetAncestry( location );
+			string[] names = new string[chain.Length];
+			for ( int i = 0; i < chain.Length; i++ )
+				names[i] = chain[i].DisplayName;
+			return string.Join( separator, names );
+		}
+	}
 }
